The share text box cannot cope with being opened without one of its navigation parameters. If `Id` or `ShareType` is absent from the bundle, setting up the view model throws on the lookup, although the code plainly means to tolerate a parameter with no value. The user gets a failure instead of the box, with no explanation.

Opening the box should survive an absent parameter. It should say straight away which one is missing, and sending should be refused with the same message while keeping the typed text. Parameters that are present, including null ones, must behave as they do today.

`InitFromBundle` looks each parameter up with the dictionary indexer and then asks `IsNull()` about the result. That order only helps when the key exists and its value is null. When the key is absent, the indexer throws a `KeyNotFoundException` before `IsNull()` ever runs, so the fallbacks to an empty string and to 0 are never reached in the case where they look most useful.

Take a bundle that holds `Id` = "42" and no `ShareType`. Today `Id` is assigned "42", and the next statement throws. An empty bundle fails one statement earlier, on `Id`. In both cases the exception leaves the view model's set-up, so the person who tapped share probably sees a crash or a dead screen. This box is opened from several screens, each preparing its own request, so a misspelt or forgotten parameter in one of them is an easy mistake to make.

The simplest repair would be to treat an absent key like a null value and carry on. I don't want to stop there. It would trade a loud failure for a quiet one: the box would open normally, the user would type a message, and the next fragment would start with an empty `Id` or a type of 0 that nobody chose. Throwing a better-worded exception is the other obvious route, but that still gives the user nothing to read and still takes the screen down over a parameter they have no influence on.

So the view model reads both parameters through `TryGetValue` and remembers the names of those that are absent in `MissingParameters`. The fragment turns that into an error on the text box. With only "42" for `Id`, the new code leaves `Id` as "42" and `Type` as 0, and `MissingParameters` is "ShareType"; the box reads "This cannot be shared, missing: ShareType". With an empty bundle both names are collected, giving "Id, ShareType", so whoever investigates learns about both mistakes at once and not one after the other.

The line I have to hold is between absent and null. A bundle with `Id` present but null, and `ShareType` "2", gives an empty `Id` today and can be sent. Some share types may well have no `Id`, so I keep that working: `TryGetValue` succeeds for a null value, nothing is recorded as missing, and the send goes ahead. Only bundles that currently throw take the new path, so no caller that works now gets a different result. `MissingParameters` also starts out empty, so a view model that never goes through `InitFromBundle` isn't blocked.

The message has to appear in two moments. Showing it while the view is created spares the user from typing something that can't go anywhere. Android clears a text field's error once its text changes, though, so `Scend_Click` has to check again and set it afresh. It returns before `SendComment`, which means `CloseClick` isn't raised, the next fragment isn't started and the typed text stays in the box. I put the error on `inputView` and not in a toast because it stays beside the field that already has the focus.

A `ShareType` that is present but not a number still goes to `ToInt32Ex` exactly as before. How that helper treats bad text still has to be checked, and I'm leaving it alone because replacing the conversion could alter results for values that are accepted now. The file's header also needs adjusting, since it says every send raises `CloseClick`, which a refused one no longer does.

A test should pin down the view model for four bundles: both keys present, `Id` null but present, `ShareType` absent, and empty. The first two must leave `MissingParameters` empty, and the last two must yield "ShareType" and "Id, ShareType" without throwing. On the fragment, a refused send should raise no `CloseClick` and leave the text untouched. It's also worth running `InitFromBundle` twice on one view model, first with an empty bundle and then with a full one, because the names have to be reset each time.

@@ -2,9 +2,10 @@
  * Shows a text box for a share message with the soft keyboard raised, and on send opens a
  * Push_Card_Share fragment carrying the typed text plus the share Id and type read from the
  * navigation bundle. OnCreateView wires the outer layout's tap to close and binds the view model's
- * send command to Scend_Click, while OnStart and OnStop raise and drop the keyboard. Both the
- * close tap and a send raise CloseClick with false, and Free unhooks the click handler and
- * releases both views.
+ * send command to Scend_Click, while OnStart and OnStop raise and drop the keyboard. When Id or
+ * ShareType is absent from the bundle, the box shows an error and a send is refused. Both the
+ * close tap and an accepted send raise CloseClick with false, and Free unhooks the click handler
+ * and releases both views.
  */
 using Android.Content;
 using Android.Graphics;
@@ -63,6 +64,8 @@
             // Scend_Click reads inputView, so the command is created here, after the view has been
             // found.
             ViewModel.ScendClick = new MvxCommand(Scend_Click);
+            // Shown before anything is typed, so no message is written that cannot be sent.
+            ShowMissingParameters();
 
             return view;
         }
@@ -96,8 +99,24 @@
             CloseClick?.Invoke(this, false);
             this.StartFragment(dataRequest);
         }
+        // Puts the absent navigation parameters on the text box as an error. Returns false when
+        // there are none.
+        bool ShowMissingParameters()
+        {
+            if (ViewModel.MissingParameters.Length == 0)
+            {
+                return false;
+            }
+            inputView.Error = $"This cannot be shared, missing: {ViewModel.MissingParameters}";
+            return true;
+        }
         void Scend_Click()
         {
+            // Typing clears the error, so it is set again here; the box stays open with its text.
+            if (ShowMissingParameters())
+            {
+                return;
+            }
             var msg = this.inputView.Text;
             SendComment(msg);
         }
@@ -129,13 +148,28 @@
             public MvxCommand ScendClick { get => _ScendClick; set => SetProperty(ref _ScendClick, value); }
             public string Id { get; set; }
             public int Type { get; set; }
+            // Comma separated names of the parameters absent from the bundle, empty when all came.
+            public string MissingParameters { get; private set; } = "";
 
             protected override void InitFromBundle(IMvxBundle parameters)
             {
-                Id = parameters.Data["Id"].IsNull() ? "" : parameters.Data["Id"];
+                MissingParameters = "";
+                string id = ReadParameter(parameters, "Id");
+                string shareType = ReadParameter(parameters, "ShareType");
                 // A null Id becomes an empty string and a null ShareType becomes 0; any other
                 // ShareType value is converted with ToInt32Ex.
-                Type = parameters.Data["ShareType"].IsNull() ? 0 : parameters.Data["ShareType"].ToInt32Ex();
+                Id = id.IsNull() ? "" : id;
+                Type = shareType.IsNull() ? 0 : shareType.ToInt32Ex();
+            }
+            // A key that is present with a null value does not count as missing.
+            string ReadParameter(IMvxBundle parameters, string name)
+            {
+                if (parameters.Data.TryGetValue(name, out string value))
+                {
+                    return value;
+                }
+                MissingParameters = MissingParameters.Length == 0 ? name : MissingParameters + ", " + name;
+                return null;
             }
         }
     }
